The test that takes the chest talents in play only checks that a recipe cannot be made from a chest 16 m from the bench. That answer is also what an empty, unregistered or ignored chest would give, so the test can pass without the plug-in's shorter reach being the cause. Please make it show that the same chest does count when chests are left to the talents' own crafting. Also cover which chests count as the radius talent grows, with chests handled by the plug-in and with them left to it, so a wrong reach on either side is caught.

The existing test places a bench at 2 and a chest at 18 along the same axis, puts six deer hides in the chest, sets the radius talent to 10 and the crafting talent to 1, and then makes one check: `HaveRequirements` for the leather tunic is false. The comment explains why that should be so. The chest is within the talents' own reach of 20 m but past the plug-in's 15 m. Nothing in the body proves either half of that sentence.

The weakness is that false is the easy answer. If the hides never arrived in the chest, if the chest were never registered, or if the recipe failed for a reason unrelated to materials, the check would pass just the same. Six hides in a chest 16 m away and no hides at all give an identical result under the present lines. What is missing is a control showing the chest would have counted had the plug-in's reach not shut it out.

The most direct control is to keep the world as it is and switch who handles the chests. So after the recipe check I ask `Stock.FromChests` for the hides and expect 0, then turn `OverridePovChests` off, reapply the patches and expect 6. The chest, its contents and both talents stay put between the two counts, so only the handling can explain the difference. I prefer this to asserting that the tunic becomes craftable, because that answer may also depend on things like the level of the bench, whereas a count speaks only of the chest.

For the item name I take the stack that `AddItem` returns and read its shared name, instead of writing the localisation token by hand. A mistyped token would make the expected 0 come out right for the wrong reason, which is exactly the kind of empty pass I am trying to remove. The later 6 guards against that as well, since a wrong name could not produce it.

One pair of counts at one distance still says little about where the reach ends, so I also want a theory with three chests behind the player: 10 wood at 6 m, 7 at 12 m and 4 at 18 m. The different amounts make each total identify the chests behind it. With the radius talent at 0 the reach is ten metres and only the first counts, giving 10. At 5 it is fifteen, and the second joins for 17. Both rows run with the plug-in handling the chests and with them left to the talents, and the totals should agree.

The two handlings part at a talent value of 15. The talents then allow 25 m, but the plug-in keeps to its own 15 m, so its total stays at 17, while the talents' own count takes in the last chest and reaches 21. That last row also proves the farthest chest is really countable, which gives the 17s their meaning. I keep the distances a clear step away from the limits because the reach might be measured from the player or from the bench, which stands two metres the other way. The chests are at 6, 12 and 18 m from one and 8, 14 and 20 m from the other, and every row gives the same total by either measure.

The shared state needs care. The existing cleanup only zeroes the two talents, which was enough while the test left the setting alone. Now both tests have to put `OverridePovChests` back to true and reapply the patches after zeroing the talents, inside `finally`, so a failed count does not leave later tests with the wrong handling. The theory reuses one spot for all its rows, so it relies on `Spot` clearing what it spawned when disposed; the `using` suggests that it does, but it is worth confirming on the first run.

The recipe check stays exactly as it is and still runs first, straight after the talents are taken and without any reapplying before it, because taking effect at once is the point of that test. The comment above it and the summary at the top of the tests need to mention the new ground. No production code has to change; if a row fails, it points to a reach that differs from what these comments promise.

@@ -1,7 +1,7 @@
 // Path of Valheiman's chest talents: crafting from chests locked until its talent is taken, its chest
 // radius bounding the plug-in's reach, its own chest checks held while the plug-in's are on and its
-// radius view offered while they are not, its own chest crafting taking from its chests; its portal
-// ore check on the cells.
+// radius view offered while they are not, its own chest crafting taking from its chests, only the
+// chests within the reach counting; its portal ore check on the cells.
 using System.Linq;
 using HarmonyLib;
 using LanlaNia.Core;
@@ -112,7 +112,7 @@
 
         // Taking its chest talents in play hands chest crafting to the plug-in at once: its own checks
         // are held, so a chest 16 m from the bench, within its reach of 20 m but past the plug-in's
-        // 15 m, gives nothing.
+        // 15 m, gives nothing. Left to it, the same chest counts.
         [Fact]
         public void TakingItsChestTalentHoldsItsChecksAtOnce()
         {
@@ -121,7 +121,7 @@
             s.Spawn<CraftingStation>("piece_workbench", 0, 2);
             Container box = s.Spawn<Container>("piece_chest_wood", 0, 18);
             s.Tick(2);
-            box.GetInventory().AddItem("DeerHide", 6, 1, 0, 0, "");
+            ItemDrop.ItemData hide = box.GetInventory().AddItem("DeerHide", 6, 1, 0, 0, "");
             Recipe tunic = ObjectDB.instance.m_recipes.First(r => r.name == "Recipe_ArmorLeatherChest");
             try
             {
@@ -131,11 +131,58 @@
                 stats.Set(Stat.CraftFromChests, 1f);
                 _game.Tick(3);
                 Assert.False(s.Player.HaveRequirements(tunic, false, 1));
-            }
-            finally
-            {
-                stats.Set(Stat.CraftFromChests, 0f);
-                stats.Set(Stat.ChestRadius, 0f);
+                Assert.Equal(0, Stock.FromChests(s.Player, hide.m_shared.m_name));
+
+                // Only the plug-in's shorter reach shut the chest out.
+                Plugin.OverridePovChests.Value = false;
+                PovRarityTests.Reapply(_game);
+                Assert.Equal(6, Stock.FromChests(s.Player, hide.m_shared.m_name));
+            }
+            finally
+            {
+                Plugin.OverridePovChests.Value = true;
+                stats.Set(Stat.CraftFromChests, 0f);
+                stats.Set(Stat.ChestRadius, 0f);
+                PovRarityTests.Reapply(_game);
+            }
+        }
+
+        // Chests count up to ten metres and its radius talent's more, whoever handles them; the plug-in
+        // stops at its own 15 m however far the talent goes.
+        [Theory]
+        [InlineData(true, 0f, 10)]
+        [InlineData(true, 5f, 17)]
+        [InlineData(true, 15f, 17)]
+        [InlineData(false, 0f, 10)]
+        [InlineData(false, 5f, 17)]
+        [InlineData(false, 15f, 21)]
+        public void OnlyChestsWithinTheReachCount(bool plugIns, float radius, int wood)
+        {
+            using var s = new Spot(_game, 3200f);
+            StatSet stats = Progress.Current.Stats;
+            s.Spawn<CraftingStation>("piece_workbench", 0, 2);
+            Container near = s.Spawn<Container>("piece_chest_wood", 0, -6);
+            Container middle = s.Spawn<Container>("piece_chest_wood", 0, -12);
+            Container far = s.Spawn<Container>("piece_chest_wood", 0, -18);
+            s.Tick(2);
+            near.GetInventory().AddItem("Wood", 10, 1, 0, 0, "");
+            middle.GetInventory().AddItem("Wood", 7, 1, 0, 0, "");
+            far.GetInventory().AddItem("Wood", 4, 1, 0, 0, "");
+            try
+            {
+                stats.Set(Stat.CraftFromChests, 1f);
+                stats.Set(Stat.ChestRadius, radius);
+                Plugin.OverridePovChests.Value = plugIns;
+                s.Tick(2);
+                PovRarityTests.Reapply(_game);
+                Assert.Equal(wood, Stock.FromChests(s.Player, "$item_wood"));
+            }
+            finally
+            {
+                Plugin.OverridePovChests.Value = true;
+                stats.Set(Stat.CraftFromChests, 0f);
+                stats.Set(Stat.ChestRadius, 0f);
+                PovRarityTests.Reapply(_game);
             }
         }
 
